When storing a record fails partway through its detail rows, the caller gets only -1. The master row may already be written by then, along with some of the details, but nothing says which master it was or how many details went in. Calling the insert again would write a second master.

After a failed insert, a caller should be able to learn the id of the stored master and how many details were stored. It should also be possible to store further details under an existing master, so an interrupted write can be finished. Existing Insert calls must behave as they do today.

Insert writes the master through InsertAudit, keeps the returned id in a local variable, and then writes each detail with LinkId set to that id. All of this sits in one try block, and any failure ends in a return of -1. That value covers two quite different situations: the master was never stored, or the master was stored and one of its details was not. The stored write exception tells the caller what went wrong, but not how far the work got.

Take a master that receives id 41 and a list of three details where the third one fails. Today the caller gets -1, and 41 survives only as the LinkId of the detail objects. Even that is a poor hint, because LinkId is assigned before the row is written, so the failed third detail carries 41 just like the two that went in. With the new members, the same call still returns -1, but StoredMasterId is 41 and StoredDetailCount is 2. If the master itself fails, they are -1 and 0.

Knowing the position is only half of what is needed, since Insert always starts with a new master. Calling it again for the example above would produce a second master with its own set of details. I therefore add AddDetails, which takes a master id and a list and writes only the details. The caller in the example passes 41 and a list holding just the third detail, and gets 41 back on success. The method is also useful without any failure, for a record that gains details later.

The obvious alternative is to make the whole write all-or-nothing. I would have to know how DbPointer and BaseAdapter treat transactions, and whether InsertAudit commits each row by itself, which it probably does. Wrapping the calls here on a guess could change how approval writes behave. Removing the master after a failure needs a delete operation that this code does not use, and that delete could fail as well. Reporting the progress and allowing the rest to be written relies only on calls Insert already makes.

The return value of Insert has to stay as it is. The approval code calls it as a plain statement and ignores the result, so throwing or returning something new on failure would affect callers that never asked for it. Properties on the manager leave the signature, the order of writes and the -1 alone. They do require the caller to keep the manager instance in a variable, which a one-line call on a new RecordManager does not do; such callers simply carry on as before.

Both values must belong to the latest call, because one manager can be used for several records. Insert resets them before it does anything else, and sets StoredMasterId only once the id has come back. The counter goes up after each detail's InsertAudit returns, so a row that throws is not counted. One thing still has to be checked in the adapter: if InsertAudit can write the row and then fail on its audit part, the count would be one too low for that row. The constructor sets the id to -1 so that a fresh manager does not claim a master with id 0.

AddDetails refuses a negative id. StoredMasterId is -1 when no master exists, and passing that straight on would otherwise try to write details linked to nothing. The refusal takes the same route as other write errors: the exception is stored and -1 comes back. An empty list returns the given id with a count of 0. A successful call does not clear an exception stored by an earlier failure, so the return value remains the thing to test.

Tests should pin down a failure on the master, a failure on a middle detail and a full success, checking the return value and both properties each time. Another should finish an interrupted write through AddDetails and confirm that no second master appears and that every detail has the same LinkId. A last one should pass -1 and confirm that nothing is written.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes records through RecordHandler and BaseAdapter: a count, a distinct-year list
- * for a drop-down, and the insert of a master record with its detail rows linked by the new id. It
+ * for a drop-down, and the insert of a master record with its detail rows linked by the new id, or
+ * of further detail rows for a master that is already stored. It
  * also builds a CredentialToken for a given company, using a fixed database user and the password
  * returned by GetCorrectPassword.
  */
@@ -22,7 +23,19 @@
         public RecordManager(CredentialToken credentialToken)
             : base(credentialToken)
         {
+            StoredMasterId = -1;
         }
+
+        /// <summary>
+        /// Id of the master the last Insert or AddDetails worked on, or -1 when Insert stored none.
+        /// </summary>
+        public int StoredMasterId { get; private set; }
+
+        /// <summary>
+        /// Number of details, in list order, that the last Insert or AddDetails stored.
+        /// </summary>
+        public int StoredDetailCount { get; private set; }
+
         /// <summary>
         /// The count is read from the first cell of the first row. No rows gives 0, while a
         /// non-numeric cell or any handler error is rethrown as a database CustomException.
@@ -52,19 +65,24 @@
         /// <summary>
         /// The master is inserted first because each detail needs its id in LinkId, and the details
         /// go through the same adapter. On any error, the write CustomException is stored but not
-        /// thrown, and -1 is returned instead of an id.
+        /// thrown, and -1 is returned instead of an id. StoredMasterId and StoredDetailCount then
+        /// tell how far the write got, and AddDetails can store the remaining details.
         /// </summary>
         public int Insert(RecordEntity ent, List<RecordDetailEntity> ents)
         {
             int id;
+            StoredMasterId = -1;
+            StoredDetailCount = 0;
             try
             {
                 var masterAdapter = new BaseAdapter(DbPointer);
                 id = masterAdapter.InsertAudit(ent);
+                StoredMasterId = id;
                 foreach (var rd in ents)
                 {
                     rd.LinkId = id;
                     masterAdapter.InsertAudit(rd);
+                    StoredDetailCount++;
                 }
             }
             catch (Exception ex)
@@ -79,6 +97,39 @@
                 return -1;
             }
             return id;
+        }
+
+        /// <summary>
+        /// Stores details under a master that already exists and returns its id. Errors, including a
+        /// negative masterId, are handled as in Insert: CustomException is stored and -1 returned.
+        /// </summary>
+        public int AddDetails(int masterId, List<RecordDetailEntity> ents)
+        {
+            StoredMasterId = masterId;
+            StoredDetailCount = 0;
+            try
+            {
+                if (masterId < 0) throw new ArgumentOutOfRangeException("masterId");
+                var detailAdapter = new BaseAdapter(DbPointer);
+                foreach (var rd in ents)
+                {
+                    rd.LinkId = masterId;
+                    detailAdapter.InsertAudit(rd);
+                    StoredDetailCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomException = new Lorrerex.Shared.Items.CustomException
+                {
+                    Exception = ex,
+
+                    ExceptionType = Lorrerex.Shared.Items.ExceptionType.ExceptionWrite
+                };
+
+                return -1;
+            }
+            return masterId;
 
         }
 
